The world colour grade is defined by two parallel arrays, one of packed vectors whose four components are only labelled by a comment, and one of hues that must be kept index-aligned with it by hand. Set also hard-codes the index cap 4, so adding or retuning a stage means editing three places that silently drift apart. The per-stage look should be described in one place, with every value named and each stage's hue kept with the rest of its data. The shader output for every stage value must not change.

Today the grade for each stage is split across two arrays. `Table` holds a `Vector4` per stage whose x, y, z and w mean Base, Warm, LightBoost and dawn wash strength. The only record of that mapping is the one-line comment above the array. `Hues` holds a `Vector3` per stage. Its doc comment warns that both arrays need six entries so that `i + 1` stays in range. `Set` clamps the stage to `[0, Full]`, caps the floor index at a literal 4, lerps the two neighbouring `Table` rows and, separately, the two neighbouring `Hues` rows, then unpacks `v.x`, `v.y`, `v.z` and `v.w` into the shader globals.

The weakness is structural, not a wrong value. Stage 2's data is in two places: row three of `Table` and the first item on the second line of `Hues`, which packs two stages per line. Whoever retunes a stage has to count positions in both. Whoever adds a stage has to touch both arrays and also find the literal 4 in `Set`. Nothing ties these together except comments. The `Hues` layout makes mistakes easy to miss, because pairs share lines and the "no hue" entries are bare zero vectors.

I want one array with one entry per stage. Each entry carries all five values under names, and the hue sits beside the floats it belongs with. A small private struct, `Stage`, with read-only fields `Base`, `Warm`, `LightBoost`, `Wash` and `Hue` and a constructor does this. A static `Stage.Lerp` blends two entries field by field, so `Set` does a single blend instead of two blends of parallel data. I considered keeping `Table` as it is and merely folding the hue into a wider structure, but Unity has no five-float vector type. Padding the hue into two `Vector4`s would keep the positional-meaning problem I'm trying to remove. Named fields are the point.

The index cap becomes `Stages.Length - 2`, the second-last entry, instead of the literal 4. With six entries that is still 4, so behaviour is identical. If the table ever grows, the cap follows it. `Full` has to stay a public `const int`, because `SaveStore` uses it in `Mathf.Clamp` calls and `Cutscene` and the test loop use it as a stage bound. So I keep it at 5 and note on it that `Stages` holds `Full + 1` entries. Even if someone later lets `Full` and the array disagree, deriving the cap from the array length keeps `i + 1` inside the array. Any excess would only push `f` past 1, and `Mathf.Lerp` clamps `t`, so nothing indexes out of range.

Numeric equivalence matters, because saved `worldStage` values and the autotest's stage sweep should render exactly as before. `Vector4.Lerp` and `Vector3.Lerp` clamp `t` to `[0, 1]` and compute `a + (b - a) * t` per component, and `Mathf.Lerp` does the same per float. Since `f` is always in `[0, 1]` after the clamp in `Set`, blending each field with `Mathf.Lerp`, and the hue with `Vector3.Lerp`, gives the same bits the packed lerp did. The rows move across unchanged: the four floats of each `Table` row become the first four constructor arguments, and the matching `Hues` entry becomes the fifth. Stages 0, 1 and 5 get a shared `NoHue` zero vector, which states the "no hue" comments in code. `NoHue` is declared above `Stages` so its initializer runs first, although its default would be zero anyway.

Two examples. For stage 2.25, `i` is 2 and `f` is 0.25, before and after. Base is 0.30 + 0.12 × 0.25 = 0.33, Warm is 0.58 − 0.03 × 0.25 = 0.5725, LightBoost is 0.43 − 0.03 × 0.25 = 0.4225 and Wash is 0. The hue is (0.62 − 0.04 × 0.25, 0.60 × 0.25, 0), which is (0.61, 0.15, 0). `Set(Full)` gives `i` 4 and `f` 1 both ways, so the result is the stage 5 entry: Base 1, Warm 0, LightBoost 0, `_LB_Dawn.w` 1 and `_LB_Hues` all zero.

The shader-facing surface stays as it is. The same five globals are written in the same order with the same names: `_LB_Hues`, `_LB_Base`, `_LB_Warm`, `_LB_LightBoost` and `_LB_Dawn`. `Dawn` keeps its colour and still supplies rgb, with the wash strength in w. The trailing `poolSet` default after these writes stays put. `Current`, `Material`, `Apply` and `SetPool` are untouched, so every call site keeps compiling and keeps getting what it gets now.

Some comments become false and need mending. The header says values are blended from per-stage "tables", and now there is one table. The comment in `Set` says "Capping at 4", which becomes the second-last stage; its worked examples, stage 5 giving `i = 4, f = 1` and stage 2.25 giving `i = 2, f = 0.25`, still hold and can stay. The `Hues` doc comment goes away with the array. The wash and no-hue notes move onto the `Stages` rows.

The private nested type is named `Stage`, and `Set` has a parameter named `stage`. C# is case-sensitive, so there is no clash. The type is private, so nothing outside the class can depend on it.

A test should sweep stages 0 through `Full` in steps of 0.25 and compare the five globals against values computed from the old rows, such as the 0.33 Base and (0.61, 0.15, 0) hue at 2.25 above. It should check that `Set(Full)` and any value above it produce Wash 1 and a zero hue, and that negative input reads as stage 0.

@@ -1,6 +1,6 @@
 /*
- * Drives a staged world colour grade by pushing global shader values blended from per-stage
- * tables, and supplies one shared material for sprites that read them. Set picks two adjacent
+ * Drives a staged world colour grade by pushing global shader values blended from a single
+ * per-stage table, and supplies one shared material for sprites that read them. Set picks two adjacent
  * stages and blends between them by the fraction of the stage; SetPool writes a separate on/off
  * tint vector, which Set writes as off if nothing has set it yet.
  */
@@ -10,32 +10,50 @@
 {
     public static class WorldColor
     {
-        // stage table: Base, Warm, LightBoost, dawn wash strength
-        static readonly Vector4[] Table =
+        /// <summary>
+        /// One step of the grade. Base, Warm and LightBoost feed the shader floats of the same
+        /// name, Wash is the dawn wash strength and Hue the stage's hue (zero for none).
+        /// </summary>
+        struct Stage
         {
-            // stage 0: ash
-            new Vector4(0.12f, 0.0f,  0.4f,  0f),
-            new Vector4(0.22f, 0.55f, 0.45f, 0f),
-            new Vector4(0.30f, 0.58f, 0.43f, 0f),
-            new Vector4(0.42f, 0.55f, 0.40f, 0f),
-            new Vector4(0.60f, 0.40f, 0.30f, 0f),
-            // stage 5: full colour + dawn wash (.w = wash strength)
-            new Vector4(1.0f, 0.0f, 0.0f, 1f),
-        };
-        /// <summary>
-        /// Hue per stage, indexed like Table; both need six entries so that i + 1 stays in range.
-        /// </summary>
-        static readonly Vector3[] Hues =
+            public readonly float Base, Warm, LightBoost, Wash;
+            public readonly Vector3 Hue;
+            public Stage(float baseLevel, float warm, float lightBoost, float wash, Vector3 hue)
+            {
+                Base = baseLevel; Warm = warm; LightBoost = lightBoost; Wash = wash; Hue = hue;
+            }
+            public static Stage Lerp(Stage a, Stage b, float f)
+            {
+                return new Stage(
+                    Mathf.Lerp(a.Base, b.Base, f),
+                    Mathf.Lerp(a.Warm, b.Warm, f),
+                    Mathf.Lerp(a.LightBoost, b.LightBoost, f),
+                    Mathf.Lerp(a.Wash, b.Wash, f),
+                    Vector3.Lerp(a.Hue, b.Hue, f));
+            }
+        }
+
+        static readonly Vector3 NoHue = Vector3.zero;
+
+        // one entry per stage, 0 (ash) to Full (full colour); Set blends neighbouring entries
+        static readonly Stage[] Stages =
         {
-            new Vector3(0f, 0f, 0f), new Vector3(0f,0f,0f),       // ash: no hue
-            new Vector3(0.62f, 0f, 0f), new Vector3(0.58f,0.60f,0f),
-            new Vector3(0.45f, 0.50f, 0.55f),
-            new Vector3(0f, 0f, 0f),                               // full colour: no hue
+            // stage 0: ash, no hue
+            new Stage(0.12f, 0.0f,  0.4f,  0f, NoHue),
+            new Stage(0.22f, 0.55f, 0.45f, 0f, NoHue),
+            new Stage(0.30f, 0.58f, 0.43f, 0f, new Vector3(0.62f, 0f, 0f)),
+            new Stage(0.42f, 0.55f, 0.40f, 0f, new Vector3(0.58f, 0.60f, 0f)),
+            new Stage(0.60f, 0.40f, 0.30f, 0f, new Vector3(0.45f, 0.50f, 0.55f)),
+            // stage 5: full colour + dawn wash, no hue
+            new Stage(1.0f, 0.0f, 0.0f, 1f, NoHue),
         };
 
         // the dawn's wash: pale gold-white, passed alongside the stage table
         static readonly Color Dawn = new Color(1.07f, 1f, 0.90f, 1f);
 
+        /// <summary>
+        /// Highest stage; Stages holds Full + 1 entries.
+        /// </summary>
         public const int Full = 5;
         /// <summary>
         /// Last clamped stage given to Set; -1 until Set first runs.
@@ -76,17 +94,16 @@
         {
             stage = Mathf.Clamp(stage, 0f, Full);
             Current = stage;
-            // Capping at 4 keeps i + 1 valid: stage 5 gives i = 4, f = 1, and stage 2.25 gives i =
-            // 2, f = 0.25.
-            int i = Mathf.Min(4, Mathf.FloorToInt(stage));
+            // Capping at the second-last stage keeps i + 1 valid: stage 5 gives i = 4, f = 1, and
+            // stage 2.25 gives i = 2, f = 0.25.
+            int i = Mathf.Min(Stages.Length - 2, Mathf.FloorToInt(stage));
             float f = stage - i;
-            var v = Vector4.Lerp(Table[i], Table[i + 1], f);
-            Vector3 hue = Vector3.Lerp(Hues[i], Hues[i + 1], f);
-            Shader.SetGlobalVector("_LB_Hues", new Vector4(hue.x, hue.y, hue.z, 0f));
-            Shader.SetGlobalFloat("_LB_Base", v.x);
-            Shader.SetGlobalFloat("_LB_Warm", v.y);
-            Shader.SetGlobalFloat("_LB_LightBoost", v.z);
-            Shader.SetGlobalVector("_LB_Dawn", new Vector4(Dawn.r, Dawn.g, Dawn.b, v.w));
+            Stage s = Stage.Lerp(Stages[i], Stages[i + 1], f);
+            Shader.SetGlobalVector("_LB_Hues", new Vector4(s.Hue.x, s.Hue.y, s.Hue.z, 0f));
+            Shader.SetGlobalFloat("_LB_Base", s.Base);
+            Shader.SetGlobalFloat("_LB_Warm", s.Warm);
+            Shader.SetGlobalFloat("_LB_LightBoost", s.LightBoost);
+            Shader.SetGlobalVector("_LB_Dawn", new Vector4(Dawn.r, Dawn.g, Dawn.b, s.Wash));
             // SetPool sets poolSet, so this default is written at most once.
             if (!poolSet) SetPool(false); // safety: never leave the pool mask reading garbage
         }
